The pause menu loads its background image but never draws it. Draw only fades the game behind the menu and then opens and closes an empty sprite batch. The screen centre and full-screen rectangle are worked out in the constructor from a viewport that has not been read yet, so they are always zero. The pause menu should show its background image behind the entries, centred on the screen and scaled to fit without being stretched. The image should follow the current resolution and fade in and out together with the menu.

Right now the constructor fills `origin`, `screenpos` and `fullscreen` from the `viewport` field. Nothing has assigned that field yet, so it still holds a default `Viewport` whose `Width` and `Height` are 0. The screen centre is therefore (0, 0) and `fullscreen` is an empty rectangle at the origin. The only assignment of `viewport` is in `Draw`, which runs long after the constructor, and nothing recomputes the derived values after that.

`LoadContent` loads `background` from "Textures//pauseBackground", but `Draw` never uses it. `Draw` calls `FadeBackBufferToBlack(TransitionAlpha)`, takes the sprite batch and the viewport, and then calls `Begin` and `End` with nothing in between. So the texture costs a load and gives nothing on screen. The empty Begin/End pair looks like a spot that was left ready for this drawing.

The fix has two halves. First, the layout has to come from the real viewport at a time when it exists. Second, the background has to be drawn inside that sprite batch, before `base.Draw` puts the entries on top. I'll move the layout work into one private method that reads `ScreenManager.GraphicsDevice.Viewport` and sets `viewport`, `origin`, `screenpos`, `fullscreen` and a new rectangle for the background. The constructor keeps only its `circle` setup, plus a comment saying where the layout values now come from.

I call that method in two places. One is right after the background texture is loaded in `LoadContent`, because the texture size is needed to place the image and `ScreenManager` is available there. The other is in each `Draw`, replacing the single viewport read. Recomputing per frame is a handful of arithmetic. It means a resolution or window change while the game is paused is picked up on the next frame, with no need to hook a device-reset event.

I considered drawing the texture into `fullscreen`, because that rectangle already exists and is named for the job. That would stretch the image to whatever aspect ratio the display has. A background authored at one shape would look distorted on another. I prefer to scale it uniformly by the smaller of the two ratios, viewport width over texture width and viewport height over texture height, so the whole image stays visible. Then I centre it on `screenpos`, which is exactly what that field seems meant for. `fullscreen` stays computed as before, now from the real viewport, so any later use of it gets a correct value.

Take a 1280×720 viewport and an 800×600 background as an example. The ratios are 1.6 and 1.2, so the scale is 1.2 and the image becomes 960×720. The centre is (640, 360), so the rectangle starts at x = 640 − 480 = 160 and y = 360 − 360 = 0. The image fills the height and leaves a 160-pixel band on each side, where the faded game still shows. Today the same case draws nothing, and `screenpos` and `fullscreen` are all zeros.

For the fade, the menu already dims the game with `TransitionAlpha`, but I don't want my tint to depend on that value's type. Depending on the framework version it is either a byte or a float, and the two need different colour arithmetic. `TransitionPosition` is probably a float running from 0 when fully on to 1 when fully off, so `1f - TransitionPosition` gives a float opacity either way. I build the tint with the four-float `Color` constructor and use the same value in every channel. With premultiplied blending that is the correct fade of an untinted image. Otherwise it fades in from dark, which still reads as part of the menu transition. At position 0 the tint is opaque white, so the image shows with its own colours.

The order inside `Draw` matters. `FadeBackBufferToBlack` runs first, then my sprite batch draws the background over the dimmed game, then `base.Draw` draws the entries. The existing comment that the entries stay on top still holds. I put the draw call between the existing `Begin` and `End` rather than opening a second batch.

Edge cases. The texture dimensions are used as divisors, but a loaded texture always has positive size, and the layout method is only called after the texture is loaded. The viewport can be zero-sized only if no device exists, and then `Draw` wouldn't run. Integer truncation of the scaled size can lose up to a pixel, which is harmless. The centre keeps the existing `viewport.Width / 2` integer halving, so an odd width centres half a pixel left, as before.

The `ContentManager` is still created only once. A second `LoadContent` still reuses the cached texture and just recomputes the layout, which is correct. `IsPopup`, the trial-mode handling and the menu entries are untouched. The order in which entries are added and the buy entry's condition stay as they are.

For callers nothing changes in the type's surface. The constructor still takes no arguments and the class name is the same. Gameplay can still push `new PauseMenuScreen()` with its controlling player, and tests that wait for the pause menu to be on top still find it. Constructing the screen no longer touches the viewport at all, so creating it before it is added to a manager is no more fragile than before.

A test should pin down that, after the screen is added and loaded, the background rectangle is centred on the viewport and keeps the texture's aspect ratio. For 1280×720 and an 800×600 texture that is (160, 0, 960, 720). It should also check that a changed viewport size gives a new rectangle on the next draw.

@@ -31,6 +31,7 @@
         SpriteBatch spritebatch;
         Viewport viewport;
         Rectangle fullscreen;
+        Rectangle backgroundRect;
 
         #endregion
 
@@ -47,6 +48,19 @@
             // One full turn in radians, 2π ≈ 6.283.
             circle = MathHelper.TwoPi;
 
+
+            // The layout fields depend on the viewport, which is only known once the screen
+            // manager is attached; UpdateLayout fills them in from LoadContent and Draw.
+        }
+
+
+        /// <summary>
+        /// Recomputes the screen centre, the full-screen rectangle and the background placement
+        /// from the current viewport, so the layout follows resolution changes.
+        /// </summary>
+        void UpdateLayout()
+        {
+            viewport = ScreenManager.GraphicsDevice.Viewport;
 
             origin.X = viewport.Width / 2;
             origin.Y = viewport.Height / 2;
@@ -54,6 +68,16 @@
             screenpos.Y = viewport.Height / 2;
 
             fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+
+            // Scale the background to fit inside the viewport without distorting it, and centre it.
+            float scale = MathHelper.Min((float)viewport.Width / background.Width,
+                                         (float)viewport.Height / background.Height);
+            int width = (int)(background.Width * scale);
+            int height = (int)(background.Height * scale);
+
+            backgroundRect = new Rectangle((int)screenpos.X - width / 2,
+                                           (int)screenpos.Y - height / 2,
+                                           width, height);
         }
 
 
@@ -73,6 +97,9 @@
             quit = content.Load<Texture2D>("Textures//Quit");
             credits = content.Load<Texture2D>("Textures//credits_pause");
             background = content.Load<Texture2D>("Textures//pauseBackground");
+
+            // The background size is needed to place it, so the layout is computed once it is loaded.
+            UpdateLayout();
 
             // Shown as a popup over the running game rather than replacing it.
             IsPopup = true;
@@ -186,10 +213,14 @@
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha);
 
             spritebatch = ScreenManager.SpriteBatch;
-            viewport = ScreenManager.GraphicsDevice.Viewport;
+            UpdateLayout();
+
+            // Fades in and out with the menu; equal channels keep the image untinted when fully on.
+            float alpha = 1f - TransitionPosition;
+            Color tint = new Color(alpha, alpha, alpha, alpha);
 
              spritebatch.Begin();
-
+             spritebatch.Draw(background, backgroundRect, tint);
              spritebatch.End();
 
             // Drawn after the fade so the menu entries stay on top of it.
